A floating bar's window can end up partly or wholly off screen. When a bar is torn off, its window opens at the cursor point with no check against the screen. While it is dragged, the window's top-left corner follows the cursor, and the only limit is a vertical one from the hit info. If a bar is floated near a screen edge, its caption can be pushed out of reach.

Add an opt-in bar setting, off by default, that keeps the floating window inside the working area of its screen, both when it first floats and while it is dragged.

When ApplyDockState floats a bar (no target site, and the bar is not already floating with a live host), it sets floatingHost.Location to ptLocation. It then shows or hides the host, copies the host's location into dockedRect.Location, and forces the host width to dockedRect.Width. Nothing compares that rectangle with a screen. The mouse-move caller passes a screen point, so a bar torn off near the right or bottom edge opens with its top-left corner at the cursor. Most of the window then lies beyond the edge.

The drag branch has the same gap. It computes ptBoxLocation as the cursor minus dragGripOffset. The one extra limit applies only when the hit info call returns something: Y is pulled up so that Y + 8 does not pass hitInfo.bgi.Bottom. X is never limited, and Y has no limit when there is no hit info. The window can therefore be dragged anywhere, including fully off every monitor.

Changing this for everyone would alter placement that existing applications may expect. I am making it an opt-in public bool on the bar, defaulting to false, next to LoadingHideFloating in the Properties region. That property already tunes how ApplyDockState treats the floating window. The new one is browsable, has DefaultValue(false) so the designer only serializes it when set, and uses a private backing field declared beside it. With the flag off, both branches run exactly as today.

The clamping goes in one private helper. It takes a proposed location and a window size and returns a corrected point. It finds the screen with Screen.FromRectangle on the proposed rectangle and works against that screen's WorkingArea. Screen.FromControl is used elsewhere in the file, but a control-based lookup reflects where the window is now, not where it is about to go. FromRectangle picks the screen that overlaps the proposed rectangle most, or the nearest one if the rectangle overlaps none. On several monitors the window therefore stays on the monitor the user is moving it toward.

The helper first pulls the right and bottom edges back inside the area, then pushes the left and top edges in. The order matters for a window larger than the working area. In that case the later left and top corrections win, so the caption and grip stay reachable instead of the bottom-right corner. For example, with a working area of (0, 0, 1920, 1040) and a 300 x 200 window proposed at (1800, 1000), the result is (1620, 840). A 2000 x 1200 window proposed at (100, 100) first moves to (-80, -160), then ends at (0, 0).

In the floating branch I clamp after the existing width fix rather than where ptLocation is assigned. By then the host has been shown (or hidden when LoadingHideFloating is set), and its width has been forced to the stored width. floatingHost.Size is then the real window size, not a guess from dockedRect, which omits the form's frame. After clamping the host, I copy its location into dockedRect.Location again. Otherwise dockedRect would keep the unclamped point until ReleaseFloatingHost or a re-dock path overwrote it with the host's location.

In the drag branch I clamp ptBoxLocation with floatingHost.Size right after computing it, before the hit-info check. The existing limit against hitInfo.bgi.Bottom is a stricter rule tied to the docking UI, so it runs last and keeps the final say. Take a cursor at (500, 300) with offset (100, 8), giving (400, 292), a 200 x 150 host, a 1920 x 1040 working area and no hit info. The point stays (400, 292) with the flag on or off. Move the cursor to (1900, 1030) and the box becomes (1800, 1022). Today that is where the window lands. With the flag on it becomes (1720, 890).

One behaviour to be aware of: dragGripOffset is not changed. Once the window is clamped, the cursor is no longer at the grip point. While the cursor stays past the edge, every mouse move recomputes from the cursor and clamps again, so the window stays pinned to the edge. When the cursor comes back inside, the window follows it at the original offset. That feels natural, and it avoids storing a new offset that would make later drags jump.

I considered putting the clamp on the FloatingBarForm or its LocationChanged handling, which would also catch code that moves the window directly. That reaches beyond this file's job, and the form may be positioned on purpose by other paths, such as ResetFloatingLocation through EndDrag. Keeping the rule in the two places that turn a cursor point into a window location limits the option to what it says it does.

The tab-dock and docking branches never position the floating window. They only tear it down, so they need nothing. The AutoHide path that calls ApplyDockState with dockSiteInfo2 and Point.Empty passes a target site, so it does not reach the float branch through this route. If it ever did with the flag on, the helper would at least keep the window at the top-left of the primary working area.

The file header and the ApplyDockState summary both describe the floating placement, so each gets a sentence about the new option. The drag-branch comment describes the order of adjustments, so it has to mention that the screen clamp runs before the hit-info clamp.

A test should pin down several things. The helper's four corrections, including the oversized case where the left and top edges win. The flag off leaves both paths unchanged. With the flag on, a bar floated at a point near the bottom-right corner ends fully inside the working area, and dockedRect.Location matches the host's final location. A drag whose hit info demands a higher Y still yields that Y after the screen clamp.

@@ -5,7 +5,8 @@
  * into a FloatingBarForm and raises undock events. Otherwise it adds placeholder tabs to a tab
  * dock container, docks the bar into a site (through DockToSite or the document UI manager), moves
  * it within or between sites, or just moves the floating window. ProcessDelayedItems applies a
- * dock side queued in dragOffset, and font changes recalculate item sizes.
+ * dock side queued in dragOffset, and font changes recalculate item sizes. An opt-in setting keeps
+ * the floating window inside the working area of its screen when floating and dragging.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,24 @@
 			set
 			{ this.hideFloatingWhileLoading = value; }
 		}
+
+		private bool keepFloatingOnScreen = false;
+
+		/// <summary>
+		/// When true, ApplyDockState keeps the floating window inside the working area of the
+		/// screen it overlaps most, both when the bar is first floated and while its window is
+		/// dragged. Defaults to false, which places the window at the cursor with no screen check.
+		/// </summary>
+		[Browsable(true), DefaultValue(false), Category("Behavior"), Description("Indicates whether the floating window is kept inside the working area of its screen.")]
+		public bool KeepFloatingOnScreen
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{ return this.keepFloatingOnScreen; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{ this.keepFloatingOnScreen = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -117,6 +136,30 @@
 			{ return Math.Max(Bar.ButtonSize, this.Font.Height + 2); }
 			else
 			{ return Bar.ButtonSize; }
+		}
+
+		/// <summary>
+		/// Returns location moved so a window of the given size lies inside the working area of the
+		/// screen that the proposed rectangle overlaps most. The right and bottom edges are pulled
+		/// in first, then the left and top edges, so a window larger than the area is aligned to
+		/// its left and top and its caption stays reachable. For example, a 300 x 200 window at
+		/// (1800, 1000) on a (0, 0, 1920, 1040) area moves to (1620, 840).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point ClampToWorkingArea(Point location, Size size)
+		{
+			Rectangle workingArea = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+			int x = location.X;
+			int y = location.Y;
+			if (x + size.Width > workingArea.Right)
+				x = workingArea.Right - size.Width;
+			if (y + size.Height > workingArea.Bottom)
+				y = workingArea.Bottom - size.Height;
+			if (x < workingArea.Left)
+				x = workingArea.Left;
+			if (y < workingArea.Top)
+				y = workingArea.Top;
+			return new Point(x, y);
 		}
 
 		/// <summary>
@@ -174,6 +217,8 @@
 		/// the bar is already floating with a live host. Otherwise it may first reorder the target
 		/// site's z-order, then docks, moves or repositions the bar. Last, it refreshes a
 		/// dock-container layout and raises dock events if the bar did not end up floating.
+		/// When KeepFloatingOnScreen is set, the floating window is kept inside its screen's
+		/// working area both when the bar floats and while its window is dragged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ApplyDockState(DockSiteInfo objDockSiteInfo, Point ptLocation)
@@ -296,6 +341,13 @@
 				this.dockedRect.Location = this.floatingHost.Location;
 				if (this.floatingHost.Width != this.dockedRect.Width)
 				{ this.floatingHost.Width = this.dockedRect.Width; }
+				// With the option set, the host is moved into its screen's working area using its
+				// real size, and dockedRect follows so it records where the window actually is.
+				if (this.keepFloatingOnScreen)
+				{
+					this.floatingHost.Location = this.ClampToWorkingArea(this.floatingHost.Location, this.floatingHost.Size);
+					this.dockedRect.Location = this.floatingHost.Location;
+				}
 				// Reactivates the owner's form after the floating window is shown.
 				if (barOwner.ParentForm != null)
 				{ barOwner.ParentForm.Activate(); }
@@ -499,10 +551,13 @@
 						{
 							// The remaining case drags the floating window. Its top-left corner is
 							// the cursor minus the grip offset: a cursor at (500, 300) with offset
-							// (100, 8) gives (400, 292). When hit info is returned, Y is clamped
-							// so Y + 8 stays below its bgi bottom. For example, Y 295 with a
-							// bottom of 300 becomes 292.
+							// (100, 8) gives (400, 292). With KeepFloatingOnScreen set, the point
+							// is first kept inside the screen's working area for the host's size.
+							// When hit info is returned, Y is then clamped so Y + 8 stays below
+							// its bgi bottom. For example, Y 295 with a bottom of 300 becomes 292.
 							Point ptBoxLocation = new Point(ptLocation.X - this.dragGripOffset.X, ptLocation.Y - this.dragGripOffset.Y);
+							if (this.keepFloatingOnScreen)
+							{ ptBoxLocation = this.ClampToWorkingArea(ptBoxLocation, this.floatingHost.Size); }
 							DockHitInfo hitInfo = Drawing.GradientBrushFactory.bgd(this.floatingHost);
 							if (hitInfo != null)
 							{
